The options popup repeats the same arrow rules in several methods. What counts as a top arrow is spelled out four times, the slide offsets are worked out separately for showing and hiding, and placement relies on bare numbers such as 36, 24 and 42 that only make sense next to margins set elsewhere. Changing an arrow margin or a slide distance in one place would quietly leave the others wrong. Each of these rules should be stated once, with the popup's position, arrow margins and animations staying exactly as they are for every direction.

The popup's geometry depends almost entirely on arrowDirection, and the code answers the same questions about it again and again. SetArrowDirection asks twice whether the arrow is on top, once for ImgTop.IsVisible and once for the top margin of GrdItems. Show and Hide each ask it again when they work out x3. That makes four copies of a three-way comparison, in three different orders, so a reader has to check each one to be sure they agree.

The slide offsets are the plainest duplication. Show and Hide carry the same three declarations, x1, x2 and x3, where x1 exists only to feed the second half of x2. The two animations are meant to mirror each other, so the offsets must match. Today nothing but careful copying keeps them matched, and the names say nothing about which one is horizontal.

The numbers in SetPosition are a quieter form of the same problem. For TopLeft the panel moves by 36, which is really the 25 inset given to ImgTop plus ArrowHalf, and ArrowHalf is 11. The TopRight branch does spell out 25 and ArrowHalf. If someone changed the inset in SetArrowDirection, the arrow image would move, TopRight would need a matching change, and TopLeft would hide its dependency inside a single number.

The side arrows have the same weakness. The panel moves up 24, and the arrow image normally has a top margin of 13. Those two belong together: 13 plus 11 is 24, which puts the arrow tip level with the anchor point. When the list overflows, the arrow margin becomes num - 42 - ArrowHalf, and 42 is just ItemHeightPhone minus that same 13. Written this way, the relation has to be rediscovered by anyone who touches it.

I want each rule to have one home. The top test becomes a private property, IsTopArrow, which reads arrowDirection. The slide becomes a private method, GetSlideOffset, which returns a Point, so horizontal and vertical are named by X and Y. Two private constants, TopArrowInset at 25 and SideArrowTop at 13, carry the margins, and the placement arithmetic is expressed through them and the existing ArrowHalf.

Reading the field inside IsTopArrow is safe in SetArrowDirection because arrowDirection is assigned from direction just before ImgTop.IsVisible is set. I could make the test take a direction as a parameter instead, but every place that needs it is asking about the current direction, so a parameter would only add noise. The remaining left and right tests in that method become two locals, since each is used more than once there.

For the overflow case I prefer a single lift value over two branches that each set both margins. If position1.Y plus num exceeds the page height, lift is num - ItemHeightPhone - ArrowHalf; otherwise it is 0. The panel goes up by lift and the arrow goes down inside the panel by the same amount, so the margin is always SideArrowTop + lift. That states the actual intent: the panel moves while the arrow stays on the anchor.

Take an anchor at Y 600 on a page 700 high, with num at 297. Today position1.Y drops to 576, and 576 plus 297 is 873, so the overflow branch runs: Y becomes 576 - 231 = 345 and the arrow margin becomes 297 - 42 - 11 = 244. With the new arithmetic, lift is 297 - 55 - 11 = 231, Y is again 345, and the margin is 13 + 231 = 244. Either way the arrow margin ends at 589 on the page, 11 above the anchor.

With the anchor at Y 200 on the same page, Y becomes 176 and 176 plus 297 is 473, which fits. The present code leaves Y alone and sets the margin to 13; the new code gets a lift of 0 and the same 13. The comparison stays strict, so a panel that ends exactly at the page bottom still counts as fitting. With whole-number heights the regrouped sums are exact; a fractional height could differ at most in the last bits of a double, which is far below anything drawn.

For the top arrows, a TopLeft anchor at X 200 gives 200 - 36 = 164 today and 200 - (25 + 11) = 164 afterwards. A TopRight popup 300 wide still moves 300 - 25 - 11 = 264 to the left. The Top branch, which moves by half the width, has no hidden number in it and can stay as it is.

The slide needs care around directions that are neither a side nor the top. At present x1, x2 and x3 all come out as 0 for those, so the panel only fades. GetSlideOffset must keep that, and it does: top arrows give (0, -50), Left gives (-50, 0), Right gives (50, 0), and anything else gives (0, 0). Show and Hide each read it once into a local before starting their animation, so a direction change halfway through cannot bend a running slide, just as with the present locals.

I considered folding the two animations into one helper driven forwards or backwards, but they are not true mirrors. Show uses SpringOut through MathEx.Lerp, while Hide uses SpringIn directly and fades the backdrop with x * 1.25. Merging them would either change how the popup looks or need enough parameters to be harder to read than two short lambdas. Only the offsets are really shared, so only they move.

Callers pass a direction through SetArrowDirection or SetArrowPreference, often Right, and then call Show, so the signatures and the public constants have to stay put. Everything I add is private, which keeps the numbers free to change later. I also leave ItemHeightPhone in the lift calculation even though its name suggests phones only; whether another row height belongs there is a question of behaviour, not of tidying. The comments that quote 24 and 231 need rewording so they explain the sums through the new terms.

A test, if the view can be built in one, should pin the results rather than the helpers. For Left and Right it should check GrdMain.Margin and the arrow margin for a list that fits, one that ends exactly at the page bottom and one that overflows, with the sum of the two top values landing 11 above the anchor each time. For TopLeft and TopRight it should check the 36 and 264 shifts. Running Show and Hide once per direction by eye would cover the slide.

@@ -36,6 +36,12 @@
         public const double ArrowHalf = 11.0;
         public const double ItemHeightPhone = 55.0;
         /// <summary>
+        /// TopArrowInset is the side margin of the top arrow for TopLeft and TopRight, and
+        /// SideArrowTop is the top margin of a side arrow while the panel is not lifted.
+        /// </summary>
+        private const double TopArrowInset = 25.0;
+        private const double SideArrowTop = 13.0;
+        /// <summary>
         /// Evaluated once when the type is initialised, so a later change in display size does not
         /// update it.
         /// </summary>
@@ -75,6 +81,31 @@
             // True if either dimension is under 450 dp, so a landscape phone still counts as a
             // phone.
             get => Display.SizeDP.Width < 450 || Display.SizeDP.Height < 450;
+        }
+
+        /// <summary>
+        /// True for the three directions that draw the arrow on the top edge of the panel.
+        /// </summary>
+        private bool IsTopArrow
+        {
+            get => arrowDirection == ArrowDirection.Top || arrowDirection == ArrowDirection.TopLeft || arrowDirection == ArrowDirection.TopRight;
+        }
+
+        /// <summary>
+        /// Offset from the resting place at which the panel starts when shown and ends when
+        /// hidden: 50 towards the arrow's side, or zero for any other direction.
+        /// </summary>
+        private Point GetSlideOffset()
+        {
+            if (IsTopArrow)
+            {
+                return new Point(0, -50);
+            }
+            if (arrowDirection == ArrowDirection.Left)
+            {
+                return new Point(-50, 0);
+            }
+            return new Point(arrowDirection == ArrowDirection.Right ? 50 : 0, 0);
         }
 
         public OptionsView()
@@ -156,20 +187,22 @@
             if (arrowDirection != direction)
             {
                 arrowDirection = direction;
-                ImgTop.IsVisible = direction == ArrowDirection.Top || direction == ArrowDirection.TopRight || direction == ArrowDirection.TopLeft;
-                // TopLeft insets the top arrow 25 from the left and TopRight 25 from the right;
-                // Top centers it.
-                ImgTop.Margin = new Thickness(direction == ArrowDirection.TopLeft ? 25 : 0, 1, direction == ArrowDirection.TopRight ? 25 : 0, 0);
+                bool isLeft = direction == ArrowDirection.Left;
+                bool isRight = direction == ArrowDirection.Right;
+                ImgTop.IsVisible = IsTopArrow;
+                // TopLeft insets the top arrow from the left and TopRight from the right; Top
+                // centers it.
+                ImgTop.Margin = new Thickness(direction == ArrowDirection.TopLeft ? TopArrowInset : 0, 1, direction == ArrowDirection.TopRight ? TopArrowInset : 0, 0);
                 LayoutOptions x1 = direction == ArrowDirection.TopLeft ? LayoutOptions.Start : LayoutOptions.End;
                 ImgTop.HorizontalOptions = direction == ArrowDirection.Top ? LayoutOptions.Center : x1;
-                ImgLeft.IsVisible = direction == ArrowDirection.Left;
-                ImgRight.IsVisible = direction == ArrowDirection.Right;
+                ImgLeft.IsVisible = isLeft;
+                ImgRight.IsVisible = isRight;
                 // GrdItems leaves ArrowSize on the arrow's side so the arrow image sits outside
                 // the item area.
-                GrdItems.Margin = new Thickness(direction == ArrowDirection.Left ? ArrowSize : 0, direction == ArrowDirection.TopLeft || direction == ArrowDirection.TopRight || direction == ArrowDirection.Top ? ArrowSize : 0, direction == ArrowDirection.Right ? ArrowSize : 0, 0);
+                GrdItems.Margin = new Thickness(isLeft ? ArrowSize : 0, IsTopArrow ? ArrowSize : 0, isRight ? ArrowSize : 0, 0);
                 // For Right the panel is end-aligned, so the right margin set in SetPosition fixes
                 // its right edge at the anchor.
-                GrdMain.HorizontalOptions = direction == ArrowDirection.Right ? LayoutOptions.End : LayoutOptions.Start;
+                GrdMain.HorizontalOptions = isRight ? LayoutOptions.End : LayoutOptions.Start;
             }
             if (view != null)
             {
@@ -217,11 +250,11 @@
             // moves 300 - 25 - 11 = 264 left; Top moves by half the width.
             if (arrowDirection == ArrowDirection.TopLeft)
             {
-                position1.X -= 36;
+                position1.X -= TopArrowInset + ArrowHalf;
             }
             else if (arrowDirection == ArrowDirection.TopRight)
             {
-                position1.X -= GrdMain.WidthRequest - 25 - ArrowHalf;
+                position1.X -= GrdMain.WidthRequest - TopArrowInset - ArrowHalf;
             }
             else if (arrowDirection == ArrowDirection.Top)
             {
@@ -229,26 +262,20 @@
             }
             else if (arrowDirection == ArrowDirection.Right || arrowDirection == ArrowDirection.Left)
             {
-                // Side arrows move up 24 so the arrow sits beside the first row. itemList is null
-                // before Show, so the overflow check applies only from Show onward.
-                position1.Y -= 24;
+                // The panel moves up by the arrow's own offset, 13 + 11 = 24, so the arrow tip
+                // is level with the point. itemList is null before Show, so the overflow check
+                // applies only from Show onward.
+                position1.Y -= SideArrowTop + ArrowHalf;
                 if (itemList != null)
                 {
                     // With ItemHeight 55, 4 items and header 55, the height is 220 + 55 + 22 =
-                    // 297. On overflow the panel rises 297 - 55 - 11 = 231, and the arrow's top
-                    // margin becomes 244, near the last row.
+                    // 297. On overflow the panel rises 297 - 55 - 11 = 231 and the arrow moves
+                    // down inside it by as much, to 13 + 231 = 244, so it stays on the anchor.
                     double num = GetHeight();
-                    if (position1.Y + num > MainPageView.Current.Height)
-                    {
-                        position1.Y -= (num - ItemHeightPhone) - ArrowHalf;
-                        ImgLeft.Margin = new Thickness(1, num - 42 - ArrowHalf, 0, 0);
-                        ImgRight.Margin = new Thickness(0, num - 42 - ArrowHalf, 1, 0);
-                    }
-                    else
-                    {
-                        ImgLeft.Margin = new Thickness(1, 13, 0, 0);
-                        ImgRight.Margin = new Thickness(0, 13, 1, 0);
-                    }
+                    double lift = position1.Y + num > MainPageView.Current.Height ? num - ItemHeightPhone - ArrowHalf : 0;
+                    position1.Y -= lift;
+                    ImgLeft.Margin = new Thickness(1, SideArrowTop + lift, 0, 0);
+                    ImgRight.Margin = new Thickness(0, SideArrowTop + lift, 1, 0);
                 }
             }
             // A Right arrow uses a right margin of page width minus X with the end-aligned panel;
@@ -398,11 +425,7 @@
             // before hiding a killed popup.
             GrdMain.IsEnabled = false;
             MainPageView.Current.AddPopupView(this);
-            // The slide starts 50 right for Right, 50 left for Left, and 50 up for the three top
-            // directions.
-            int x1 = arrowDirection == ArrowDirection.Right ? 50 : 0;
-            double x2 = arrowDirection == ArrowDirection.Left ? -50 : x1;
-            double x3 = arrowDirection == ArrowDirection.TopRight || arrowDirection == ArrowDirection.TopLeft || arrowDirection == ArrowDirection.Top ? -50 : 0;
+            Point slide = GetSlideOffset();
 
             // Over 250 ms the backdrop fades to 75% black while the panel fades in and springs to
             // its resting place.
@@ -410,8 +433,8 @@
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, x * 0.75);
                 GrdMain.Opacity = x;
-                GrdMain.TranslationX = MathEx.Lerp(x2, 0, x, Easing.SpringOut);
-                GrdMain.TranslationY = MathEx.Lerp(x3, 0, x, Easing.SpringOut);
+                GrdMain.TranslationX = MathEx.Lerp(slide.X, 0, x, Easing.SpringOut);
+                GrdMain.TranslationY = MathEx.Lerp(slide.Y, 0, x, Easing.SpringOut);
 
             }, 250, () => GrdMain.IsEnabled = true);
 
@@ -423,16 +446,14 @@
         public void Hide(Action cb = null)
         {
             GrdMain.IsEnabled = false;
-            int x1 = arrowDirection == ArrowDirection.Right ? 50 : 0;
-            double x2 = arrowDirection == ArrowDirection.Left ? -50 : x1;
-            double x3 = arrowDirection == ArrowDirection.TopRight || arrowDirection == ArrowDirection.TopLeft || arrowDirection == ArrowDirection.Top ? -50 : 0;
+            Point slide = GetSlideOffset();
 
             this.Animate("Hide", x =>
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, MathEx.Lerp(0.75, 0, x * 1.25));
                 GrdMain.Opacity = 1 - x;
-                GrdMain.TranslationX = Easing.SpringIn.Ease(x) * x2;
-                GrdMain.TranslationY = Easing.SpringIn.Ease(x) * x3;
+                GrdMain.TranslationX = Easing.SpringIn.Ease(x) * slide.X;
+                GrdMain.TranslationY = Easing.SpringIn.Ease(x) * slide.Y;
             }, 250, () =>
             {
                 BackStack.Remove(this);
